M1Box spells out the same things more than once. The opened look is set separately for a box that starts open and for one just solved. Click blocking on the digit buttons is switched by two hand-written loops, and each closing chat repeats the open-and-start sequence. The digit click also mixes bare layout numbers with a hand-built string for the key check. Anyone adjusting the box has to find every copy and keep them in step. Please have each of these stated once, with the numbers named, and no change in what the player sees or what callers get.

The box has two ways of ending up open. OpenInit handles a box that is already open when it is set up, and LockOpen handles the moment the digits match. Both turn m_OpenGo on and m_SkipGo off with the same two statements. If someone adds a third visual to the opened state and updates only one of them, a freshly solved box looks different from one that was solved earlier. That kind of mistake shows up only after a reload, so I want the opened look to live in one method that both paths call.

The raycastTarget handling has a similar split. CloseInit turns it on inside the loop that also attaches listeners, while LockOpen runs its own loop to turn it off. These are two halves of one switch, so a single method taking a bool expresses them better. CloseInit keeps its loop for the listeners, because each needs its own copy of the index, and then switches the buttons on once the loop has finished. Every button still ends up with a listener and with raycastTarget true by the time CloseInit returns. Nothing between the two steps depends on them being interleaved.

In TriggerClick the wheel arithmetic is harder to read than it needs to be. The statement (m_myKey[index] += 1) % 8 writes the element twice, once through the compound assignment and once through the outer one. Only the second value matters. Adding one and taking the remainder gives the same result with a single write. The 8, the -94, the 26.5 and the 0.1 are bare numbers, and I would rather they had names at the top of the class, next to the explanation of how the digits cycle.

An example shows that the arithmetic holds. With a digit of 7, the present statement stores 8 for a moment and then 8 % 8, which is 0, and the marker slides to -94. The new statement computes (7 + 1) % 8 and stores 0 directly, with the same target. With a digit of 2, both forms give 3 and a marker position of -94 + 26.5 * 3, which is -14.5. The start constant becomes a float where the literal was an int, but the present sum already converts it to float, so the positions do not move.

The key check builds a string by looping over m_myKey and appending each digit. string.Concat does exactly that for an int array, because the overload taking a generic sequence is chosen over the one taking a single object. For digits 1, 3, 5 and 6 and the key 2356, a click on the first wheel makes the array 2, 3, 5, 6. The old loop and string.Concat both produce "2356", and LockOpen runs. I keep Equals called on the built string, so a null m_Key still simply fails to match.

I considered comparing digit by digit against the characters of m_Key instead, which avoids creating a string at all. That raises questions the string comparison already settles, such as a key shorter or longer than the number of wheels, and it needs more code than it replaces. Turning m_Key into an int array is worse, since it is a public field and scenes probably hold values for it. The comparison stays textual.

Close opens a chat window in two branches, each time by calling OpenWindow and then StartChat with an id and a bool. A small helper that performs those two steps and returns the window lets the first branch chain its finish callback and leaves the second as a single call. The order stays the same: the window opens, the chat starts, and then the callback is attached. The guide tap keeps its position, size argument, name and empty action exactly as they are. I pass the bool through under a neutral name, because nothing in these statements explains what it stands for.

I leave the conditions in Close alone. The operation record is still checked first, and WatchChat65 only matters once that record is present. Folding the two checks into one expression that picks an id would hide the fact that only chat 64 has a follow-up. The sequence in LockOpen also stays: the base call, then the buttons, then the visuals, then the sound and the two analytics steps.

The new methods are private, so the box offers callers nothing new, and the public fields and methods keep their names and types. It still has to be checked that LockBase has no member with one of the helper names, since that would give a hiding warning, though it would not change which method these calls reach. The tests I know of in the program click the digits through each button's onClick and check m_OpenGo and the first button's raycastTarget, and those members behave as before.

The tests worth having pin down the shared states. A closed box should have every button accepting raycasts, and a solved one should have none, with m_OpenGo active and m_SkipGo inactive. A box that starts open should show the same pair of visuals. For the wheels, eight clicks on one button should bring its digit back to 0 and its marker back to -94 once the slide completes. For closing, an unsolved box should start chat 64 and a solved one without WatchChat65 should start chat 65.

@@ -13,6 +13,14 @@
 {
     public class M1Box : LockBase
     {
+        // Digits cycle from 0 to 7, so 7 plus one click becomes 0, and a key containing 8 or 9
+        // can never match.
+        private const int DigitCount = 8;
+        // Anchored x of a marker at digit 0, how far it moves per digit, and the slide time in seconds.
+        private const float MarkerStartX = -94f;
+        private const float MarkerStepX = 26.5f;
+        private const float MarkerSlideTime = 0.1f;
+
         #region 场景数据
         public string m_Key = "2356";
         protected int[] m_myKey = new int[4];
@@ -26,8 +34,7 @@
         protected override void OpenInit()
         {
             base.OpenInit();
-            m_OpenGo.SetActive(true);
-            m_SkipGo.SetActive(false);
+            ShowOpened();
         }
         protected override void CloseInit()
         {
@@ -38,16 +45,14 @@
                 // variable directly would make every button share the final one.
                 int index = i;
                 m_Triggers[index].GetComponent<Button>().onClick.AddListener(() => { TriggerClick(index); });
-                m_Triggers[i].raycastTarget = true;
             }
+            SetTriggersClickable(true);
         }
         protected override void LockOpen()
         {
             base.LockOpen();
-            for (int i = 0; i < m_Triggers.Length; i++)
-                m_Triggers[i].raycastTarget = false;
-            m_OpenGo.SetActive(true);
-            m_SkipGo.SetActive(false);
+            SetTriggersClickable(false);
+            ShowOpened();
             //跳转到下一步操作
             SoundManager.Instance.PlayEffect(SoundName.effect_opendoor);
             GameAnalysis.OnCompleted("2_打开盒子");
@@ -57,17 +62,12 @@
         //修改对应光标值
         public void TriggerClick(int index)
         {
-            // Digits cycle from 0 to 7, so 7 plus one click becomes 0, and a key containing 8 or 9
-            // can never match.
-            m_myKey[index] = (m_myKey[index] += 1) % 8;
+            m_myKey[index] = (m_myKey[index] + 1) % DigitCount;
             // DOComplete finishes any running slide first so that rapid clicks do not stack
             // tweens; a digit of 3 puts the marker at -94 + 26.5 * 3 = -14.5.
             m_ItemTrans[index].DOComplete();
-            m_ItemTrans[index].DOAnchorPosX(-94 + 26.5f * m_myKey[index], 0.1f);
-            string temp = string.Empty;
-            for (int i = 0; i < m_myKey.Length; i++)
-                temp += m_myKey[i];
-            if (temp.Equals(m_Key))
+            m_ItemTrans[index].DOAnchorPosX(MarkerStartX + MarkerStepX * m_myKey[index], MarkerSlideTime);
+            if (string.Concat(m_myKey).Equals(m_Key))
                 LockOpen();
         }
 
@@ -76,18 +76,32 @@
         {
             base.Close();
             if (!GameDataManager.Instance.GetOpreationData(m_OpreationName))
-            {
-                Window_Chat chat = Window_Chat.OpenWindow();
-                chat.StartChat("64",false);
-                chat.SetFinishCallBack(() => {
+                OpenChat("64", false).SetFinishCallBack(() => {
                     UIRoot.Instance.m_Guide.InitClick(new Vector2(-503.5f, 220), 30, "Guide20", () => { }, 0);
                 });
-            }
             else if (!GameDataManager.Instance.GetOpreationData("WatchChat65"))
-            {
-                Window_Chat chat = Window_Chat.OpenWindow();
-                chat.StartChat("65", true);
-            }
+                OpenChat("65", true);
+        }
+
+        // The look of an open box, whether it starts open or has just been solved.
+        private void ShowOpened()
+        {
+            m_OpenGo.SetActive(true);
+            m_SkipGo.SetActive(false);
+        }
+
+        private void SetTriggersClickable(bool clickable)
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+                m_Triggers[i].raycastTarget = clickable;
+        }
+
+        // Opens the chat window and starts the given chat; flag goes to StartChat as it is.
+        private static Window_Chat OpenChat(string chatId, bool flag)
+        {
+            Window_Chat chat = Window_Chat.OpenWindow();
+            chat.StartChat(chatId, flag);
+            return chat;
         }
     }
 }
